The invoice details show formatted texts for the total price and the remaining price, but none for what the customer has already paid, so on a part-paid invoice users must work it out themselves. Offer a bindable "Amount Paid: ..." text in the same currency format, with "--" when no amount is known.

The view model turns two of the invoice's money values into display text: TotalPriceFormatted and RemainingPriceFormatted. Each is a read-only string backed by an ObservableAsPropertyHelper. The amount paid has no counterpart, so a screen that wants to show how the total and the remainder relate has to subtract one from the other, or format Invoice.AmountPaid itself and repeat the prefix, the currency format and the placeholder.

I want a third property, AmountPaidFormatted, built the way the total is: observe the value on Invoice, format it with "C", fall back to "--" when it is null, and give ToProperty the same placeholder text as its initial value. Deriving the paid amount from the total minus the unpaid amount would also be possible, but it would need both values present and could disagree with the figure the invoice itself carries. Reading AmountPaid directly is simpler. It is probably nullable in the same way as the total, which the compiler will confirm through HasValue and Value.

Take an invoice with a total of 125.5 and 40 paid, under en-US. Today the total reads "Total Price: $125.50" and there is no text at all for the 40. With the new property the paid text is "Amount Paid: $40.00". If AmountPaid is null, the text is "Amount Paid: --", which is also what a binding reads before the first value arrives. I deliberately let zero through as "Amount Paid: $0.00", because an invoice on which nothing has been paid is a different case from one whose amount is unknown.

The new property sits between the total and the remaining price, so the three read in their natural order, and the two existing texts keep their wording and defaults. A test should fix the culture and pin down four cases: the initial placeholder, a null amount, zero, and a positive amount such as 40. It should also check that assigning another invoice with a different paid amount raises a change notification for AmountPaidFormatted.

@@ -245,6 +245,13 @@
 		ObservableAsPropertyHelper<string> _totalPriceFormatted;
 		public string TotalPriceFormatted { get { return _totalPriceFormatted.Value; } }
 
+		/// <summary>
+		/// What has been paid on the invoice so far, as display text. "--" stands for an unknown
+		/// amount, while an invoice with nothing paid shows a formatted zero.
+		/// </summary>
+		ObservableAsPropertyHelper<string> _amountPaidFormatted;
+		public string AmountPaidFormatted { get { return _amountPaidFormatted.Value; } }
+
 		ObservableAsPropertyHelper<string> _remainingPriceFormatted;
 		public string RemainingPriceFormatted { get { return _remainingPriceFormatted.Value; } }
 		#endregion
@@ -713,6 +720,13 @@
 				.Select(itp => $"Total Price: {(itp.HasValue ? itp.Value.ToString("C") : "--")}")
 				.ToProperty(this, vm => vm.TotalPriceFormatted, "Total Price: --");
 
+			// Same format as the total, applied to Invoice.AmountPaid. Zero is not filtered out, so
+			// an invoice without payments gives "Amount Paid: $0.00" under en-US and "--" is kept
+			// for a missing value.
+			_amountPaidFormatted = this.WhenAnyValue(vm => vm.Invoice.AmountPaid)
+				.Select(iap => $"Amount Paid: {(iap.HasValue ? iap.Value.ToString("C") : "--")}")
+				.ToProperty(this, vm => vm.AmountPaidFormatted, "Amount Paid: --");
+
 			// Same format as the total, applied to Invoice.AmountUnpaid.
 			_remainingPriceFormatted = this.WhenAnyValue(vm => vm.Invoice.AmountUnpaid)
 				.Select(iau => $"Remaining Price: {(iau.HasValue ? iau.Value.ToString("C") : "--")}")
